The issuing subject's tax number is stored exactly as typed or loaded. A NIP is commonly written with dashes or spaces ("123-456-78-90"), so the entity built from this form can carry separators. The form should hold and return just the bare number.

Right now the `Nip` setter compares the incoming string with `_Nip` and stores it unchanged, then raises a plain `NotifyOfPropertyChange`. `Set` copies `subject?.Nip` straight into `_Nip`, and `Get` passes `Nip` as it is into the new `KedMedicalSubject`. Nothing between the text box and the entity removes separators. A user who pastes "123-456-78-90", or data saved with spaces in it, therefore produces a subject whose `Nip` holds those characters. The template built from `this.Pwdl.Get()` then carries that mixed form onward.

I want a single private static helper that removes dashes and whitespace. Both ways the value gets in will use it: the `Nip` setter and `Set`. I prefer this to cleaning up inside `Get`. If the cleanup happened only in `Get`, the form would show one value and emit another. Normalising on the way in keeps the `Nip` property, the change notification and the output consistent. I leave `Name` alone because a name's spaces are meaningful. The helper only needs `Array.FindAll` and `char.IsWhiteSpace` from `System`, which the file already imports, so no new import is required.

Edge cases: a null value stays null, so `Set(null)` still clears the field and `Get` on an empty form behaves as today. A string of only spaces or dashes becomes an empty string, not null. The setter now compares the normalised value against `_Nip`. So typing a trailing dash after "123" leaves `_Nip` at "123" and raises no notification. The text box probably keeps showing the dash, but the model value stays clean. No other members change, and callers that pass plain digits see exactly what they got before. A test should check that "123-456-78-90" and "123 456 78 90" both give "1234567890" through the property and through `Set`/`Get`, and that null stays null.

For example, setting `Nip` to "123-456-78-90" currently makes `Get().Nip` return "123-456-78-90". With the helper in place it returns "1234567890". Loading a subject whose `Nip` is " 5260250274 " currently keeps the surrounding spaces. Afterwards it comes back as "5260250274".

@@ -36,9 +36,11 @@
             get => _Nip;
             set
             {
-                if (_Nip != value)
+                // Separators typed or pasted by the user are dropped so only the bare number is kept.
+                var normalized = NormalizeNip(value);
+                if (_Nip != normalized)
                 {
-                    _Nip = value;
+                    _Nip = normalized;
                     NotifyOfPropertyChange(() => Nip);
                 }
             }
@@ -61,11 +63,19 @@
         {
             // A null subject clears both fields and the address.
             _Name = subject?.ShortName;
-            _Nip = subject?.Nip;
+            _Nip = NormalizeNip(subject?.Nip);
 
             Address.Set(subject?.Address, false);
 
             OnSet(performValidation);
+        }
+
+        // Removes dashes and whitespace from a NIP; null stays null.
+        static string NormalizeNip(string nip)
+        {
+            if (nip == null) return null;
+
+            return new string(Array.FindAll(nip.ToCharArray(), c => c != '-' && !char.IsWhiteSpace(c)));
         }
 
         public KedMedicalSubject Get() => new KedMedicalSubject(Name, Nip, Address.Get());
